The statistics methods fail on payloads that are only slightly irregular. A numeric `serverId` or `roleName`, a null or absent `guildName`, or a `gold` value above the int range throws, and the event is lost. Scalar fields should be accepted as numbers or strings. A missing guild, role name or server name should be reported as empty, oversized gold should be limited to the int range, and unreadable gold should be left unreported. An event lacking its essential field (`roleId`, `level`, `serverId`, or `roleName` on creation) should be skipped without an exception. Well-formed payloads must report exactly as today.

The four statistics methods share one shape: they parse `data` with `JsonMapper.ToObject`, index fields out of the result and hand them to `PlatformInterface`. The trouble is how strictly and inconsistently they read those fields. `roleName`, `guildName`, `serverId` and `serverName` go through an explicit `(string)` cast, which LitJson allows only when the JSON value is a string. `roleId`, `gold` and `level` go through `ToString`, which also accepts numbers. Every indexer use also assumes that the key is present and its value is not null.

`SDKEnterScene` suffers most, because it does several things in sequence. It sets the role, then the guild name, then the gold balance, and only then sends `PDT_TOTAL_ENTERGAME` and `PDT_WEBTOTAL`. An exception on the guild or gold line therefore leaves the role set but loses both messages. A role without a guild is an ordinary state, and a null or absent `guildName` is a plausible way for a payload to express it. That detail should not decide whether the entry is counted.

Take a payload with `roleName` "Ann", `roleId` 9, `guildName` null and `gold` 3000000000. Under the present lines `SetRoleInfo("Ann", "9")` runs, then the cast of the null `guildName` throws, so neither message is sent. If the guild were a proper string, `int.Parse("3000000000")` would overflow one line later with the same outcome. Under the new lines the role is set as before, the guild name becomes an empty string, the balance becomes 2147483647, and both messages go out.

The login statistic shows the type problem alone. With `serverId` 12 and `serverName` "S12", the present cast on `serverId` throws and `SetAreaInfo` is never reached. With the new code the call is `SetAreaInfo("12", "S12")`. Sending `serverId` as the string "12" gives that same call both today and afterwards, so a payload that already works is not affected.

I put the reading rule in one private method, `ReadField`, which returns the field's text, or null when there is no usable value. Replacing each cast with `ToString` would be smaller, but it would cover only the numeric case: a null value or an absent key would still throw. Wrapping each method in a try/catch would stop the exception, yet it would still drop the whole event over an optional guild name. Reading field by field lets each method decide which gaps it can tolerate.

That decision depends on what the event means. A scene entry without `roleId` cannot be attributed to anyone, so I return before touching any role state. A level change without `level` or a role creation without `roleName` has nothing to report, and an area without `serverId` has no identity, so those calls are skipped too. `guildName`, `serverName`, and `roleName` on scene entry only describe something already identified, so an empty string is an acceptable substitute there.

Gold needs separate care. `SetGameGoldBalance` receives an int today, so I keep passing an int, but I parse the text as a long and clamp it to the int range first. A clamped balance is inexact, though it still says that the player holds a very large amount. When the text does not parse at all, as with an absent field or "12.5", I leave the balance alone, because reporting zero would be an invented figure. Any value that `int.Parse` accepts today yields the same number through this path.

`ReadField` has to test for the key before indexing, and LitJson's `JsonData` exposes that test through `IDictionary`, which is why `System.Collections` is imported. The method also checks that the root is a JSON object, since an array root has no named fields. A field whose value is itself an object or an array counts as missing, because its `ToString` would give only a type description. An empty string is a real value and is returned as it stands, so an empty `roleId` still passes through as it does now. Each missing field is logged by key, so a skipped event leaves a trace.

Text that is not valid JSON still fails inside `JsonMapper.ToObject`, and I leave that alone: it points to a broken sender rather than to an irregular field. `Main` attaches this manager with `AddComponent`, and neither that line nor any method signature needs to change. The comments that describe the string casts would become false, so they have to be rewritten along with the code.

Tests should pin down the calls that reach `PlatformInterface`. A fully populated payload must produce the same arguments in the same order as today, with both messages after the setters. Beyond that, I would cover a null and an absent `guildName`, gold just above and just below the int range, gold that does not parse, and a numeric `serverId`. Each essential field should also be removed in turn, to confirm that its event is skipped and nothing is thrown.

@@ -6,6 +6,7 @@
  * only the init tag is handled.
  */
 using System;
+using System.Collections;
 using LitJson;
 using Assets.Plugins.SDKManager;
 using UnityEngine;
@@ -102,14 +103,24 @@
     /// <param name="data">Data.</param>
     public override void SDKEnterScene(string data)
     {
-        // data must be a JSON object whose roleName and guildName are JSON strings, as the
-        // explicit string casts require, plus roleId and gold; gold must parse as an int.
-        JsonData rq = JsonMapper.ToObject(data);
-        PlatformInterface.SetRoleInfo((string)rq["roleName"],rq["roleId"].ToString());
-        Debug.Log("SDKEnterScene:" + rq["roleId"].ToString());
-        PlatformInterface.SetGameUnionName((string)rq["guildName"]);
-        PlatformInterface.SetGameGoldBalance(int.Parse(rq["gold"].ToString()));
-        // Role, guild and gold are all set before the two DealMessage calls.
+        // data must be a JSON object with a roleId, otherwise nothing is reported. A missing
+        // roleName or guildName becomes an empty string.
+        JsonData rq = JsonMapper.ToObject(data);
+        string roleId = ReadField(rq, "roleId");
+        if (roleId == null)
+        {
+            return;
+        }
+        PlatformInterface.SetRoleInfo(ReadField(rq, "roleName") ?? string.Empty, roleId);
+        Debug.Log("SDKEnterScene:" + roleId);
+        PlatformInterface.SetGameUnionName(ReadField(rq, "guildName") ?? string.Empty);
+        // Gold is limited to the int range; if it cannot be read, the balance is not set.
+        long gold;
+        if (long.TryParse(ReadField(rq, "gold"), out gold))
+        {
+            PlatformInterface.SetGameGoldBalance((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, gold)));
+        }
+        // Role, guild and any readable gold are set before the two DealMessage calls.
         PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_TOTAL_ENTERGAME, string.Empty);
         PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_WEBTOTAL, string.Empty);
     }
@@ -120,8 +131,12 @@
     public override void SDKRoleCreate(string data)
     {
         JsonData rq = JsonMapper.ToObject(data);
-        // Expects a JSON object whose roleName is a string; only that name is passed on.
-        PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_TOTAL_CREATEROLE, (string)rq["roleName"]);
+        // Only roleName is passed on; without it the creation is not reported.
+        string roleName = ReadField(rq, "roleName");
+        if (roleName != null)
+        {
+            PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_TOTAL_CREATEROLE, roleName);
+        }
     }
     /// <summary>
     /// 统计-登录
@@ -130,9 +145,12 @@
     public override void SDKLoginStastic(string data)
     {
         JsonData rq = JsonMapper.ToObject(data);
-        // serverId and serverName must be JSON strings for the casts to succeed, so a numeric
-        // serverId fails here.
-        PlatformInterface.SetAreaInfo((string)rq["serverId"], (string)rq["serverName"]);
+        // serverId may be a JSON number or a string; without it the area is not set.
+        string serverId = ReadField(rq, "serverId");
+        if (serverId != null)
+        {
+            PlatformInterface.SetAreaInfo(serverId, ReadField(rq, "serverName") ?? string.Empty);
+        }
     }
     /// <summary>
     /// 统计-角色升级
@@ -142,7 +160,30 @@
     {
         JsonData rq = JsonMapper.ToObject(data);
         // level is read through ToString, so it may be a JSON number or a string.
-        PlatformInterface.DealMessage ( PLATFORM_DEAL_TYPE.PDT_LEVEL_CHANGE, rq["level"].ToString());
+        string level = ReadField(rq, "level");
+        if (level != null)
+        {
+            PlatformInterface.DealMessage ( PLATFORM_DEAL_TYPE.PDT_LEVEL_CHANGE, level);
+        }
+    }
+    /// <summary>
+    /// 读取统计字段的文本,字段缺失、为null或不是单个值时返回null
+    /// </summary>
+    /// <param name="rq">统计数据.</param>
+    /// <param name="key">字段名.</param>
+    string ReadField(JsonData rq, string key)
+    {
+        JsonData value = null;
+        if (rq != null && rq.IsObject && ((IDictionary)rq).Contains(key))
+        {
+            value = rq[key];
+        }
+        if (value == null || value.IsObject || value.IsArray)
+        {
+            Debug.Log("statistics field missing:" + key);
+            return null;
+        }
+        return value.ToString();
     }
     //分享需要适应各个平台的细节
     /// <summary>
